A toolbar item that shows and hides itself always returns to the very front of its page's toolbar, and callers cannot choose its order or priority when creating it. With several such items, their arrangement depends on which was shown last, so buttons swap places as state changes. Let callers give an order and a priority at construction, and have a shown item sit by priority, lower first and ahead of equals. If the priority changes while the item is on the toolbar, it should move. Existing construction must keep working with default order and priority 0, though lower-priority items now stay ahead.

Today the only constructor hands the base class `ToolbarItemOrder.Default` and 0, whatever the caller wants. When the item becomes visible and is missing, the queued action calls `toolbarItems.Insert(0, bindableToolbarItem)`. So the place of the item is decided by the moment it was last shown, and nothing the caller says about the item can influence it.

Two items on one page show the trouble. Take A and B on an empty toolbar, both with priority 0. A becomes visible and the list is A. B becomes visible, goes in at index 0, and the list is B, A. If A is then hidden and shown again, it goes in at index 0 too and the list is A, B. The same two buttons are visible in both states, yet they have swapped places purely because of the history of toggles.

The library already has a notion for this: a toolbar item carries a `Priority`, and the base constructor takes it next to the order. I prefer to build on that rather than invent a separate position setting. A fixed index is the obvious alternative, since the present code already inserts at one, but an index only makes sense while the other items stay put, and here they come and go. A priority is a statement about the item itself and holds whichever neighbours happen to be present.

Callers need a way to supply the two values. I add a second constructor that takes them after the existing arguments, and let the present one delegate to it with the default order and 0. Optional parameters on the existing constructor would look shorter, but they would change its signature for already compiled callers. With delegation, the argument checks and the binding setup stay in one body, so both ways of creating an item pass through the same null checks in the same sequence.

The placement rule is to go in before the first item whose priority is equal or higher, and at the end when there is none. Choosing "equal or higher" rather than "strictly higher" is deliberate. When every item on the toolbar has priority 0, the first one already qualifies and the result is index 0, which is exactly what happens today. An empty toolbar also gives 0. Existing pages that never touch priority therefore see the same arrangement.

With distinct priorities the earlier example settles. Give A priority 1 and B priority 2. A is shown and the list is A. B finds no item with priority 2 or more, so it goes to index 1 and the list is A, B. Hiding A leaves B, and showing A again finds B's 2 at index 0, so the list is A, B once more. Items that share a priority still depend on which was shown last; callers who care about their arrangement give them different values.

There is one visible difference for existing callers. If a page already holds an item with priority -1 followed by one with 0, a shown item with priority 0 goes to index 1 under the new rule, where it goes to index 0 today. That is what a lower priority should mean, and the platform renderers probably sort by priority anyway, but it is a change in the collection itself and belongs in the request.

`Priority` can also be set after construction, and an item that then stays at its old place would contradict the rule. I react to that by overriding `OnPropertyChanged` and, for `Priority` only, taking the item out and putting it back where it now belongs. The search has to happen after the removal, otherwise the item would find itself in the list. `Remove` reports whether the item was there, so a hidden item is not brought onto the toolbar by a priority change; it uses the new value when it is next shown.

That override has a trap. The base constructor receives the priority and probably assigns it through the same property, so a non-zero value can raise the notification before `Page` has been assigned. Without a guard the move would be queued for an item that is still being built. Checking `Page` for null skips it, and nothing is lost, since the item cannot be on a toolbar at that point. The comment on `Page` that promises it is never null has to say this now.

The move goes through `Device.BeginInvokeOnMainThread`, like showing and hiding. That keeps collection edits on the main thread, and the actions should run in the sequence they were requested. A hide followed at once by a priority change then leaves the item hidden. Because the queued move reads `Priority` when it runs, two quick changes both end at the latest value. The price is that an actual move raises a removal and an insertion on the collection, which seems acceptable for something that happens rarely.

Tests should pin the A and B sequence with priorities 1 and 2 through a hide and a show, the append case when all neighbours have lower priority, and index 0 when all are equal. They should also check that raising the priority of a shown item moves it past its neighbour, that doing so on a hidden item leaves the toolbar alone, and that constructing with a non-zero priority does not throw. The test setup will probably need a main-thread stand-in that runs queued actions.

@@ -3,10 +3,12 @@
  * property. The constructor checks its arguments, binds IsVisible to the given path and then sets
  * the binding context, so the source value flows in. When the value changes, a static handler
  * updates the page's ToolbarItems on the main thread. The item is inserted when it becomes visible
- * and is missing, and removed when it becomes hidden and present.
+ * and is missing, and removed when it becomes hidden and present. Its Priority decides where it
+ * goes: it sits before the first item of equal or higher priority, and moves if Priority changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Bradano.RenreRix.Forms.Controls
@@ -28,7 +30,16 @@
                                                                             OnIsVisibleChanged);
 
         public BindableToolbarItem(Page page, string name, string icon, System.Action activated, object bindingContext, string bindingPath)
-            : base(name, icon, activated, ToolbarItemOrder.Default, 0)
+            : this(page, name, icon, activated, bindingContext, bindingPath, ToolbarItemOrder.Default, 0)
+        {
+        }
+
+        /// <summary>
+        /// The order is handed to the base item as it is; a lower priority puts the item earlier
+        /// on the toolbar.
+        /// </summary>
+        public BindableToolbarItem(Page page, string name, string icon, System.Action activated, object bindingContext, string bindingPath, ToolbarItemOrder order, int priority)
+            : base(name, icon, activated, order, priority)
         {
 
             Page = page ?? throw new ArgumentNullException(nameof(page));
@@ -62,10 +73,21 @@
         }
 
         /// <summary>
-        /// This is the page whose ToolbarItems collection the handler edits; the constructor
-        /// guarantees it is not null.
+        /// This is the page whose ToolbarItems collection the item edits. It is null only until the
+        /// constructor has assigned it, which is after the base constructor has run.
         /// </summary>
         private Page Page { get; }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The base constructor may set Priority before Page exists; the item is on no toolbar then.
+            if (propertyName == nameof(Priority) && Page != null)
+            {
+                MoveToPriorityPosition();
+            }
+        }
 
         private static void OnIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -85,9 +107,9 @@
                 // added twice and never removed when absent.
                 if (isVisible && !toolbarItems.Contains(bindableToolbarItem))
                 {
-                    // The item goes in at index 0, so an item shown later sits before items
-                    // already on the toolbar.
-                    toolbarItems.Insert(0, bindableToolbarItem);
+                    // Among items of equal priority, the one shown last comes first.
+                    var index = FindInsertIndex(toolbarItems, bindableToolbarItem.Priority);
+                    toolbarItems.Insert(index, bindableToolbarItem);
                 }
                 else if (!isVisible && toolbarItems.Contains(bindableToolbarItem))
                 {
@@ -95,5 +117,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts an item that is on the toolbar where its current priority belongs. A hidden item
+        /// is left alone; it takes its place when it is shown.
+        /// </summary>
+        private void MoveToPriorityPosition()
+        {
+            // The move is queued like showing and hiding, so it does not overtake them.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var toolbarItems = Page.ToolbarItems;
+                if (toolbarItems.Remove(this))
+                {
+                    toolbarItems.Insert(FindInsertIndex(toolbarItems, Priority), this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with equal or higher priority, or the end of the
+        /// list when there is none.
+        /// </summary>
+        private static int FindInsertIndex(IList<ToolbarItem> toolbarItems, int priority)
+        {
+            for (var index = 0; index < toolbarItems.Count; index++)
+            {
+                if (toolbarItems[index].Priority >= priority)
+                {
+                    return index;
+                }
+            }
+
+            return toolbarItems.Count;
+        }
     }
 }
